Dialogue.Init repeats itself, which makes the dialog harder to read and to change safely. The yes and no buttons each get their own copy of the same show-or-hide-and-caption block. The icon setup is written out inline. The two sound overrides are two near-identical if statements. The default button sound is a bare string literal inside OnEnable.

Tidy this so each rule is written once and Init reads as a short list of steps. Behaviour must not change at all: the same buttons, icon, texts and sounds must result for every call that works today.

Init does four things in a row. It sets the title and message and stores the handler. It decides for each of the two buttons whether to show it. It decides whether to show the icon. Then it applies any sound overrides. The middle of the method is the problem. The yes block and the no block are the same nine lines with three names swapped: yesBtn/yesText/yesCaption against noBtn/noText/noCaption. Each block calls SetActive(false) when the caption is null or empty. Otherwise it calls SetActive(true) and writes the caption into the label. Any later change to that rule, such as trimming captions or also clearing the label, would have to be made twice and kept in step by hand.

The sound overrides have the same shape. yesSound is replaced only when yesSoundName is non-empty, and noSound likewise. The default they fall back to is the literal "click2", assigned in OnEnable through noSound = yesSound = "click2". In ButtonActSelect the choice between the two is an inline ternary, selectOption == 0 ? yesSound : noSound, with a comment explaining it. None of this is wrong. It is just spread out and partly duplicated.

I want one private static helper that takes a button object, its Text and a caption and applies the show-or-hide rule. Init then calls it once for yes and once for no. I am keeping the order of operations exactly: the helper computes visibility from string.IsNullOrEmpty(caption) and passes it to SetActive. It writes the label only when the button is visible. So a hidden button's label keeps whatever text it had, just as it does now. Rewriting the label to an empty string on hide would look cleaner, but it is a visible change. Someone may well read the label later, so I leave it alone.

The icon gets its own helper too. It is not duplicated, but moving it out makes Init a flat list of steps. It also gives the preserveAspect comment a natural home. The logic stays as it is. A null sprite deactivates iconImage's GameObject. A non-null sprite activates it and assigns the sprite, and SetNativeSize runs only when preserveAspect is false. The helper turns the if/else into a single SetActive(iconSprite != null) followed by an early return. That is equivalent, because the else branch also activated the object before touching the sprite.

For sounds I add a small static PickSound(requested, current). It returns the requested name when that is non-empty and otherwise the current value. Init assigns its result back to yesSound and noSound. This keeps one subtle property of the present code. An empty sound name does not reset to the default. It keeps whatever the field holds, so a second Init call without sound names keeps overrides from the first call until the dialog is enabled again. A helper that fell back to the default instead would quietly change that, so I pass the current value in rather than the constant.

The literal "click2" becomes a private const, DefaultButtonSound, and OnEnable assigns it to both fields. The name says what the value is for, and there is one place to change it. I keep it private so nothing outside the class starts depending on it.

In ButtonActSelect the ternary moves into a SoundFor(selectOption) helper, and the existing comment moves with it: option 0 plays the yes sound, any other value plays the no sound. The isQuit/isKill guard, the handler call and the KillObject request stay in the same order around it.

I also considered folding the sound into a second parameter of the button helper, so that one call would set up the caption and the sound together. That mixes two things that happen at different moments today. Captions take effect at once, while sounds are read at click time and may be reset by OnEnable. Merging them would also tempt a change to that OnEnable ordering. The file's header comment describes that ordering as how the dialog behaves: custom sounds last only if Init runs after enable. That stays as it is, and the header comment stays true, so I leave it.

Nothing public changes. Init keeps its signature and its optional sound parameters with their "" defaults. The public fields titleText, messageText, yesText, noText, yesBtn, noBtn and iconImage keep their names and are still read by Init. I know the program builds dialogs both from a scene reference and from code that adds the component and fills these fields, so they have to stay untouched. The empty OnDisable stays as well.

Two examples show the behaviour is the same. Take Init("title", null, "msg", "yes", "", handler) on a freshly enabled dialog. Today it leaves yesBtn active with yesText "yes", noBtn inactive, the icon object inactive, and both sounds "click2". A following ButtonActSelect(0) plays "click2" and calls the handler with 0. After the refactor, ApplyCaption gets "yes" and then "", ApplyIcon gets null, and PickSound returns the current "click2" for both empty names. The state is identical. Now add a yes sound name, say "chime", and call ButtonActSelect(1). The yes sound becomes "chime" and the no sound stays "click2", so the click plays "click2", through the inline ternary today and through SoundFor afterwards.

Edge cases worth checking are a null caption, which string.IsNullOrEmpty already treats like an empty one. Another is a sprite on an image with preserveAspect set, which must not be resized. A third is calling Init twice on one dialog. A test should pin down that the second Init hides a button whose caption is now empty without rewriting its label. It should also check that a custom sound from the first Init survives a second Init that passes no sound names. The existing test is a good base for this: it asserts the message text, the inactive no button and the inactive icon, and then clicks option 0.

The method becomes shorter and each rule is written once. The only new members are four private helpers and a private constant, none visible outside the class.

@@ -23,13 +23,15 @@
 
     private string noSound;
     private string yesSound;
+
+    private const string DefaultButtonSound = "click2";
     
 	private System.Action<int> selectAction;
 
     void OnEnable()
     {
         DCUtility.soundPop(gameObject, "pop");
-        noSound = yesSound = "click2";
+        noSound = yesSound = DefaultButtonSound;
     }
 
     void OnDisable()
@@ -50,47 +52,14 @@
         selectAction = handler;
 
         // An empty or null caption hides its button, so the dialog can show one button or none.
-        if (string.IsNullOrEmpty(yesCaption))
-        {
-            yesBtn.SetActive(false);
-        }
-        else
-        {
-            yesBtn.SetActive(true);
-            yesText.text = yesCaption;
-        }
+        ApplyCaption(yesBtn, yesText, yesCaption);
+        ApplyCaption(noBtn, noText, noCaption);
 
-        if (string.IsNullOrEmpty(noCaption))
-        {
-            noBtn.SetActive(false);
-        }
-        else
-        {
-            noBtn.SetActive(true);
-            noText.text = noCaption;
-        }
+        ApplyIcon(iconSprite);
 
-        
-
-        // A null sprite hides the icon. Native size is applied only when preserveAspect is off, so
-        // aspect-preserving icons keep their laid-out box.
-        if (iconSprite == null)
-        {
-            iconImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            iconImage.gameObject.SetActive(true);
-            iconImage.sprite = iconSprite;
-            if( !iconImage.preserveAspect )
-                iconImage.SetNativeSize();
-        }
-
-        if (!string.IsNullOrEmpty(yesSoundName))
-            yesSound = yesSoundName;
-
-        if (!string.IsNullOrEmpty(noSoundName))
-            noSound = noSoundName;
+        // An empty or null sound name keeps the current sound.
+        yesSound = PickSound(yesSoundName, yesSound);
+        noSound = PickSound(noSoundName, noSound);
     }
 
     public void ButtonActSelect( int selectOption )
@@ -100,8 +69,7 @@
         if (isQuit || isKill)
             return;
 
-		// Option 0 plays the yes sound, and any other value plays the no sound.
-		DCUtility.soundPopAtOrigin( selectOption ==0 ? yesSound : noSound );
+		DCUtility.soundPopAtOrigin( SoundFor( selectOption ) );
 		if( selectAction != null )
 		{
 			selectAction( selectOption );
@@ -114,4 +82,37 @@
 
     }
 
+    // Shows the button and writes its caption, or hides it and leaves the label untouched.
+    private static void ApplyCaption(GameObject button, Text label, string caption)
+    {
+        bool visible = !string.IsNullOrEmpty(caption);
+        button.SetActive(visible);
+        if (visible)
+            label.text = caption;
+    }
+
+    // A null sprite hides the icon. Native size is applied only when preserveAspect is off, so
+    // aspect-preserving icons keep their laid-out box.
+    private void ApplyIcon(Sprite iconSprite)
+    {
+        iconImage.gameObject.SetActive(iconSprite != null);
+        if (iconSprite == null)
+            return;
+
+        iconImage.sprite = iconSprite;
+        if( !iconImage.preserveAspect )
+            iconImage.SetNativeSize();
+    }
+
+    private static string PickSound(string requested, string current)
+    {
+        return string.IsNullOrEmpty(requested) ? current : requested;
+    }
+
+    // Option 0 plays the yes sound, and any other value plays the no sound.
+    private string SoundFor(int selectOption)
+    {
+        return selectOption == 0 ? yesSound : noSound;
+    }
+
 }
